Both route loaders, the one that reads a file and the one that takes text, decide separately for the rounded and the exact frequency whether field 28 is present, and convert the same text twice. Nothing ties the two values together, so a later change could make them disagree. Each loader should settle the field once per point, with every loaded value and failure staying as today.

Each route loader fills two members of a point from the same text. `Frequency` gets the rounded value of `Lines[28]` and `FrequencyDec` gets the exact one. Today that takes two consecutive tests of `Lines.Length > 28`, each with its own fallback to zero and its own call to `GetDoubleFromString`. The results agree only because the two conditions and the two indexes happen to be spelled the same. With the same pair in both loaders, the rule for one optional field is stated four times, and a change to the index or the fallback has to reach all four.

I want one test per loader, with one conversion held in a local `double`. `Frequency` is then the rounded local and `FrequencyDec` is the local itself, so the link between them is plain in the code. I could assign `FrequencyDec` first and round from that member, but a local keeps the present assignment order and doesn't depend on reading a value back from the point. A shared method for the optional fields is also possible, but it would pull in the other trailing field as well, and the awkwardness here is specifically two members fed by one field. Each loader keeps its own brace style, since restyling is a separate matter.

Take a line with 29 fields whose last one converts to 118.5. At present the first test stores 118 in `Frequency`, because `Math.Round` sends halves to the even neighbour, and the second converts the text again and stores 118.5 in `FrequencyDec`. With the single test, the text is converted once to 118.5 and the members again receive 118 and 118.5. A line with exactly 28 fields fails `Lines.Length > 28` in both versions, so both members end up as 0, now from one fallback branch.

Bad text deserves a look, because the number of conversions changes. Today, when `GetDoubleFromString` throws on field 28, it does so on the first call, before `Frequency` is assigned and before `RoutePoints.Add(point)` runs. The single call fails at the same moment, so the exception is the same and the half-filled point is still not added. The comment saying that both values come from field 28, one rounded and one exact, stays true, and it belongs inside the branch that now sets them both. Nothing else in the loaders has to move.

Flight planning and the flight log uploaders load their route content from text, while the tests also read it back from disk, so both loaders need the same treatment. A test should pin down, for each of them, a 29-field line with 118.5 giving 118 and 118.5, a 28-field line giving zero for both, and a non-numeric last field throwing without adding a point. The 118.5 case is the most useful, since it shows the rounding and the exact value side by side.

@@ -429,20 +429,15 @@
 							}
 							if (Lines.Length > 28)
 							{
-								point.Frequency = (int)Math.Round(GetDoubleFromString(Lines[28]));
+								// Frequency and FrequencyDec both come from field 28, one rounded and
+								// one exact, so the writer can restore whichever form was present.
+								double frequency = GetDoubleFromString(Lines[28]);
+								point.Frequency = (int)Math.Round(frequency);
+								point.FrequencyDec = frequency;
 							}
 							else
 							{
 								point.Frequency = 0;
-							}
-							// Frequency and FrequencyDec both come from field 28, one rounded and
-							// one exact, so the writer can restore whichever form was present.
-							if (Lines.Length > 28)
-							{
-								point.FrequencyDec = GetDoubleFromString(Lines[28]);
-							}
-							else
-							{
 								point.FrequencyDec = 0.0;
 							}
 							RoutePoints.Add(point);
@@ -521,13 +516,11 @@
 								point.MORA = 0;
 							}
 							if(Lines.Length > 28) {
-								point.Frequency = (int)Math.Round(GetDoubleFromString(Lines[28]));
+								double frequency = GetDoubleFromString(Lines[28]);
+								point.Frequency = (int)Math.Round(frequency);
+								point.FrequencyDec = frequency;
 							} else {
 								point.Frequency = 0;
-							}
-							if(Lines.Length > 28) {
-								point.FrequencyDec = GetDoubleFromString(Lines[28]);
-							} else {
 								point.FrequencyDec = 0.0;
 							}
 							RoutePoints.Add(point);
